The five events in SolitaireChannel that hand over a view (AttachedFoundation, AttachedTableau, AttachedDrawAndDiscard, AttachedMovingLayer and AttachedAvatarToPlayer) each repeat the same view field, the same functionName field with its long warning comment, and the same assignment. Any correction to that shared part has to be made five times, and the copies can drift apart. Please have the shared part stated only once. Publishers and listeners must notice nothing: same event types, constructor parameters, public fields and functionName texts, with slotName still kept only by the avatar event and its transition still on by default.

Five event classes here do almost the same thing. AttachedFoundation, AttachedTableau, AttachedDrawAndDiscard and AttachedMovingLayer each declare a public GameObject named view, a public string functionName initialised to the class's own name, and a constructor whose whole body is one assignment to view. AttachedAvatarToPlayer has the same pair of fields and the same assignment, and adds slotName and withTransition on top. What really differs between the first four is the class name and one string literal.

The bulk of the repetition is the comment over functionName. It warns that the name is used in several scripts and that a change has to be carried through to all of them. That is worth saying, but it is said in identical words five times across these classes. Someone who wants to clarify it has to find every copy, and a reader has to compare the copies to learn that nothing differs between them.

The natural home for the shared part is an abstract class between SolitaireChannel and the five events. I call it AttachedView. It holds view and functionName, carries the warning once, and takes both values through a protected constructor. Each concrete event then keeps its own summary and public constructor and passes its view and its name upwards. A new view-carrying event would need little more than a class line and a constructor.

I considered lifting the fields into SolitaireChannel itself, since everything already derives from it. That reaches too far. GameChannel.BoardReadyAfterInitPlayer and GameChannel.BoardReadyTest also derive from SolitaireChannel, and they would suddenly carry a view that means nothing to them. If either of them declares a functionName of its own, which is probable given the convention, it would also start hiding an inherited one. An intermediate class keeps the shared members with the events that actually have a view.

I also considered folding the four plain events into one class with a slot kind, because they are so alike. That would break subscribers. SolitaireBoardViewModel registers a separate listener for each of the four types, and SolitaireBoardKlondikeVM has handler methods with those exact parameter types. The type is how a listener says what it wants, so the four types have to stay distinct even when their bodies become nearly empty.

For functionName I keep passing a string literal and do not derive it from the runtime type or from nameof. Today the two would give the same text for these five, but the comment says other scripts rely on the string. With a literal, renaming a class leaves the string alone, exactly as it does now. Deriving the text would quietly tie the two together, which is a change in behaviour nobody asked for.

Take an example. Constructing AttachedTableau with a view object called tableauView and the slot name "SLOT_A" currently yields an event whose view is tableauView and whose functionName is "AttachedTableau", while "SLOT_A" is discarded. With the shared base, the constructor hands tableauView and "AttachedTableau" to the base constructor, which stores both, and slotName is still ignored. The resulting event reads the same. Keeping the unused parameter is deliberate: publishers pass it today, and the class summaries already say it is dropped.

The avatar event is the one with extra state. Constructing it with avatarView and "SLOT_B" gives view avatarView, slotName "SLOT_B", withTransition true and functionName "AttachedAvatarToPlayer" at present. Afterwards the base sets view and functionName, and the class's own constructor still sets slotName and withTransition. The default of true stays on the public constructor, so a call that omits the third argument still compiles and still gets the transition.

There is one small difference in timing. A field initialiser in C# runs before the base constructor, so functionName is currently set before the constructors further up the chain execute. With the name passed as an argument, it is set in the body of the AttachedView constructor, after SolitaireChannel and GameEvent have been constructed. This could only matter if the GameEvent constructor looked at the derived object's fields, which is improbable, but it is worth a quick check. Once the constructor returns, both forms hold the same value.

The bus deserves the same kind of check. The listeners subscribe to the concrete types, and those types keep their names and remain SolitaireChannel events, so a lookup by exact type is unaffected. If the bus also walks up the inheritance chain, it meets one more level on the way, for which nobody is registered. Making AttachedView abstract ensures that no one can publish a bare instance of it. Its comment tells readers to subscribe to the concrete events instead.

Access from the outside stays source compatible. Both fields remain public, writable and of the same type, so e.view and e.functionName compile as before, now resolving to inherited members. Code that looks the fields up by name through reflection also finds inherited public fields by default. Only a lookup restricted to members declared on the concrete type would miss them, and I think that is unlikely enough not to shape the design around it.

A test should construct each of the five events and pin down that view is the object passed in and that functionName is exactly the expected literal, because a wrong string pasted into one of the base calls is the most likely slip here and the compiler would not catch it. For the avatar event it should also assert slotName, and withTransition both when omitted and when passed as false. A further check that a listener registered for AttachedFoundation does not receive an AttachedTableau would confirm that the common parent has not blurred the types.

@@ -13,96 +13,82 @@
     #region Events
 
     /// <summary>
+    /// Shared part of the Attached events that carry a view: the view itself and the functionName
+    /// of the event. Never published on its own, so subscribe to the concrete events.
+    /// </summary>
+    public abstract class AttachedView : SolitaireChannel
+    {
+        /* Data */
+        public GameObject view;
+
+        /// <summary>
+        /// Holds the functionName representing this event. While most errorhandling has been removed the functionality name is one of less then a handful handlers and is used in several scripts.
+        /// If the name of the event in a listener is changed make sure that all other scripts are updated to use the new version.
+        /// </summary>
+        public string functionName;
+
+        /* Constructor */
+        protected AttachedView(GameObject view, string functionName)
+        {
+            this.view = view;
+            this.functionName = functionName;
+        }
+    }
+
+    /// <summary>
     /// slotName is accepted but never stored, so listeners cannot read the slot from this event.
     /// </summary>
-    public class AttachedFoundation : SolitaireChannel
-    {
-        /* Data */
-        public GameObject view;
-
-        /// <summary>
-        /// Holds the functionName representing this event. While most errorhandling has been removed the functionality name is one of less then a handful handlers and is used in several scripts.
-        /// If the name of the event in a listener is changed make sure that all other scripts are updated to use the new version.
-        /// </summary>
-        public string functionName = "AttachedFoundation";
-
+    public class AttachedFoundation : AttachedView
+    {
         /* Constructor */
         public AttachedFoundation(GameObject view, string slotName)
-        {
-            this.view = view;
+            : base(view, "AttachedFoundation")
+        {
         }
     }
 
     /// <summary>
     /// As with AttachedFoundation, slotName is dropped and only the view is kept.
     /// </summary>
-    public class AttachedTableau : SolitaireChannel
-    {
-        /* Data */
-        public GameObject view;
-        
-        /// <summary>
-        /// Holds the functionName representing this event. While most errorhandling has been removed the functionality name is one of less then a handful handlers and is used in several scripts.
-        /// If the name of the event in a listener is changed make sure that all other scripts are updated to use the new version.
-        /// </summary>
-        public string functionName = "AttachedTableau";
-
+    public class AttachedTableau : AttachedView
+    {
         /* Constructor */
         public AttachedTableau(GameObject view, string slotName)
-        {
-            this.view = view;
+            : base(view, "AttachedTableau")
+        {
         }
     }
 
     /// <summary>
     /// slotName is dropped and only the view is kept.
     /// </summary>
-    public class AttachedDrawAndDiscard : SolitaireChannel
-    {
-        /* Data */
-        public GameObject view;
-
-        /// <summary>
-        /// Holds the functionName representing this event. While most errorhandling has been removed the functionality name is one of less then a handful handlers and is used in several scripts.
-        /// If the name of the event in a listener is changed make sure that all other scripts are updated to use the new version.
-        /// </summary>
-        public string functionName = "AttachedDrawAndDiscard";
-
+    public class AttachedDrawAndDiscard : AttachedView
+    {
         /* Constructor */
         public AttachedDrawAndDiscard(GameObject view, string slotName)
-        {
-            this.view = view;
+            : base(view, "AttachedDrawAndDiscard")
+        {
         }
     }
 
     /// <summary>
     /// slotName is dropped and only the view is kept.
     /// </summary>
-    public class AttachedMovingLayer : SolitaireChannel
-    {
-        /* Data */
-        public GameObject view;
-
-        /// <summary>
-        /// Holds the functionName representing this event. While most errorhandling has been removed the functionality name is one of less then a handful handlers and is used in several scripts.
-        /// If the name of the event in a listener is changed make sure that all other scripts are updated to use the new version.
-        /// </summary>
-        public string functionName = "AttachedMovingLayer";
-
+    public class AttachedMovingLayer : AttachedView
+    {
         /* Constructor */
         public AttachedMovingLayer(GameObject view, string slotName)
-        {
-            this.view = view;
+            : base(view, "AttachedMovingLayer")
+        {
         }
     }
 
     /// <summary>
     /// Event that will be triggered when the Avatar view has been loaded is ready to be attached to a player slot and thereby viewed.
     /// </summary>
-    public class AttachedAvatarToPlayer : SolitaireChannel
-    {
-        /* Data */
-        public GameObject view;
+    public class AttachedAvatarToPlayer : AttachedView
+    {
+        /* Data */
         /// <summary>
         /// Unlike the other Attached events, this one keeps slotName so the listener knows which
         /// slot to fill.
@@ -114,16 +100,10 @@
         /// </summary>
         public bool withTransition;
 
-        /// <summary>
-        /// Holds the functionName representing this event. While most errorhandling has been removed the functionality name is one of less then a handful handlers and is used in several scripts.
-        /// If the name of the event in a listener is changed make sure that all other scripts are updated to use the new version.
-        /// </summary>
-        public string functionName = "AttachedAvatarToPlayer";
-
         /* Constructor */
         public AttachedAvatarToPlayer(GameObject view, string slotName, bool withTransition = true)
-        {
-            this.view = view;
+            : base(view, "AttachedAvatarToPlayer")
+        {
             this.slotName = slotName;
             this.withTransition = withTransition;
         }
